Choosing a library item always means opening the modal editor, finding the item and confirming, even when the user picked that same item in this control a moment ago. Giving one item to several records in turn is slow. A right-click on the wide button should offer the last few items picked there, most recent first and the current one marked, and set the chosen one directly. Items no longer in the library, or picked under another manager, library type, filter or assembly type, must not be offered. Where a host adjusts the editor through ShowingLibrary, nothing is offered. The dialog route stays as it is.

Today the OK branch after the dialog takes edit.SelectedItem, puts it into Item, raises ItemChanged and forgets about it. The control keeps the item it shows and nothing about what was picked before. So the second use of an item costs exactly as much as the first: open the form, find the row, confirm.

That matters because one control serves many records. The zone editor binds a single LibControl for the zonal unit to its zone binding source, so as the user moves from zone to zone the same control is probably refilled with each zone's item. Setting the same unit on ten zones is ten trips through the modal editor, and the control is the only place that sees all ten picks.

I want a short list of recent picks on the wide button's context menu. Right-click is free as far as this class goes, and the context-menu key opens the same menu when the button has focus, so the keyboard gets it at no extra cost. A third button would need room in the layout of every host, and a combo box would change what the control is. I still have to check that the designer part does not already give button1 a menu, since the constructor will assign one straight after InitializeComponent.

The list holds deliberate picks only, not every value that passes through Item. Data binding sets Item whenever the current record changes, and remembering those values would fill the list by mere browsing and push out what the user actually chose. So the remembering belongs in the OK branch and in the menu's own pick, and the Item setter stays out of it.

Take a limit of eight and an example. With picks B and then A, the list reads A, B. Picking B again, by dialog or by menu, moves it to the head and gives B, A, not B, A, B, because any earlier entry for the same item is dropped first. After nine different picks the ninth stands first and the very first is gone. Pressing OK with nothing selected yields null, which is not remembered, so the list stays as it was.

A remembered item is only worth offering while it is still a valid choice. Mgr, LibType, Filter and AssemblyType together decide what the user may choose from, and today the first three setters simply store the value while AssemblyType is an auto-property. A boiler left in the list after LibType moves to another type would be a wrong value one click away. So each of the four empties the list when its value really changes. Assigning the value it already has keeps the list, which matters if a host repeats its setup on each refresh.

Clearing on a change of Mgr also settles the null case. Hosts do set Mgr to null during setup, and the menu asks the manager whether each remembered item still exists. If the list is non-empty, the manager it was filled under is still in place, because any other assignment would have emptied it. With an empty list the existence test never runs, so a right-click before Mgr is set does nothing and does not throw.

Items can also be deleted in the editor, from this control or another one, without any of those four properties changing. That is why the menu is built each time it opens, not when a pick is made: entries that ItemExists no longer confirms are dropped at that moment, and captions come from the current Name, so a renamed item shows its new name. I still have to check whether ItemExists compares by reference or by name; if by name, a library reloaded inside the same manager could leave an old object on offer.

ShowingLibrary is the awkward part. It lets a host adjust the editor just before it appears, and a handler may narrow the choice according to the record at hand. The menu cannot know such a restriction without building the editor, which is the cost it exists to avoid. Offering an item the editor would have hidden is worse than offering nothing, so with any subscriber the menu stays shut and the user has the dialog as before. A subclass that overrides Ctrl to bind a narrower collection would slip past this, and any such override needs a look.

A menu pick goes through the Item setter alone. The comment in the OK branch says that the explicit raise is there because the setter raises only on a change, and that makes sense after a dialog in which the item itself may have been edited. The menu edits nothing, so choosing the entry that is already current has no news for listeners and stays silent, while choosing a different one raises ItemChanged once. The dialog route keeps both its assignment and its explicit raise.

There is a focus trap. A left click gives the button focus, so a binding that writes on validation gets its chance when focus later leaves the control. A right-click does not focus a button, and a value set from the menu could then sit in the control without reaching the record. The pick therefore focuses button1 before it assigns Item. Doing it in that order also lets the control being left finish its own validation first.

The order inside a pick matters as well. ItemChanged handlers are free to alter the control, for instance by switching LibType. If the item were remembered after the assignment, it would land in a list that the handler had just emptied for another type. Remembering first and assigning second means such a switch wipes the entry as it should, and I use the same order in the OK branch.

Two details of menus need care. The text of a menu item treats an ampersand as an access-key mark, so an item named Fans & Coils would lose its ampersand; doubling it gives the raw text &1 Fans && Coils, which the user sees as 1 Fans & Coils. The leading digit works as the access key, and with at most eight entries one digit is always enough. The other detail is that a strip without items may come into Opening with Cancel already true, so the handler has to assign Cancel both ways; setting it only for the empty case would swallow the first real menu. Because the strip is created in code and not placed in a designer container, the control disposes it on its own Disposed event.

A test should pin down the order and the limit of the list, the null pick, and that a real change of each of the four properties empties it while a repeated value does not. It should also check that an item deleted from the library vanishes at the next opening, that a ShowingLibrary subscriber keeps the menu closed, and that a menu pick raises ItemChanged once for a different item and not at all for the current one. The focus step deserves a check on a real form with a validating binding, on Mono too, since the constructor already works around a binding difference there.

@@ -2,9 +2,11 @@
  * A picker that shows the chosen library item's name on a wide button and opens a modal library
  * editor to choose another, with a side button to clear it. Mgr and LibType must be set before the
  * wide button is clicked, because the editor, its data and the dialog title all come from the
- * manager.
+ * manager. Right-clicking the wide button offers the items last picked in this control, so that one
+ * can be set again without opening the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelroLia.Common;
@@ -19,6 +21,12 @@
     private LibraryManager mgr;
     private LibraryManager.LibType type;
     private string filter = string.Empty; 
+    private const int MaxRecentItems = 8; // a single digit serves as each entry's access key
+
+    // Items picked by the user in this control, latest first. They are only valid for the manager,
+    // type, filter and assembly type they were picked under, so a change of any of these clears them.
+    private readonly List<LibData> recentItems = new List<LibData>();
+    private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
     private int netHelpId;
     public int NetHelpId {
       get { return netHelpId; }
@@ -30,7 +38,16 @@
       }
     }
 
-    public AssemblyType AssemblyType { get; set; }
+    private AssemblyType assemblyType;
+    public AssemblyType AssemblyType {
+      get { return assemblyType; }
+      set {
+        if (assemblyType != value) {
+          assemblyType = value;
+          recentItems.Clear();
+        }
+      }
+    }
 
 
     #region Edited Events
@@ -60,21 +77,39 @@
 
     public LibraryManager Mgr {
       get { return mgr; }
-      set { mgr = value; }
+      set {
+        if (mgr != value) {
+          mgr = value;
+          recentItems.Clear();
+        }
+      }
     }
 
     public LibraryManager.LibType LibType {
       get { return type; }
-      set { type = value; }
+      set {
+        if (type != value) {
+          type = value;
+          recentItems.Clear();
+        }
+      }
     }
 
     public string Filter {
       get { return filter; }
-      set {  filter = value; }
+      set {
+        if (filter != value) {
+          filter = value;
+          recentItems.Clear();
+        }
+      }
     }
 
     public LibControl() {
       InitializeComponent();
+      recentMenu.Opening += recentMenu_Opening;
+      button1.ContextMenuStrip = recentMenu;
+      Disposed += (s, e) => recentMenu.Dispose(); // made here and not in a designer container, so disposed here too
       DataBindings.CollectionChanged += (s, e) => { if (e.Element is Binding b && b.PropertyName == "Item") b.DataSourceNullValue = null; }; // an empty Item goes back as null: Mono's DBNull fails its validation and cancels the form's Close
     }
 
@@ -117,7 +152,9 @@
       
       switch (form.DialogResult) {
         case DialogResult.OK:
-          Item = (LibData)edit.SelectedItem;
+          LibData picked = (LibData)edit.SelectedItem;
+          RememberPick(picked);
+          Item = picked;
           // Raised here so listeners hear of an OK even when the same item was picked, as the
           // setter raises only on a change.
           OnItemChanged();
@@ -138,6 +175,55 @@
       form.Dispose();
     }
 
+    /// <summary>
+    /// Moves the item to the head of the recent picks. Call it before setting Item, so that an
+    /// ItemChanged handler that switches the library also clears this pick.
+    /// </summary>
+    private void RememberPick(LibData picked) {
+      if (picked == null) {
+        return;
+      }
+      recentItems.RemoveAll(recent => recent == picked);
+      recentItems.Insert(0, picked);
+      if (recentItems.Count > MaxRecentItems) {
+        recentItems.RemoveAt(MaxRecentItems);
+      }
+    }
+
+    /// <summary>
+    /// Built on every opening, so deleted items drop out and renamed ones show their new name. A
+    /// ShowingLibrary handler may narrow the choice in the editor, which the menu cannot know, so
+    /// nothing is offered when there is one.
+    /// </summary>
+    private void recentMenu_Opening(object sender, CancelEventArgs e) {
+      recentMenu.Items.Clear();
+      if (ShowingLibrary == null) {
+        recentItems.RemoveAll(recent => !mgr.ItemExists(recent, type));
+        for (int i = 0; i < recentItems.Count; i++) {
+          recentMenu.Items.Add(RecentEntry(i + 1, recentItems[i]));
+        }
+      }
+      // Assigned both ways, as Cancel can arrive true for a menu that was empty until now.
+      e.Cancel = recentMenu.Items.Count == 0;
+    }
+
+    private ToolStripMenuItem RecentEntry(int number, LibData recent) {
+      // A single ampersand in the name would be taken for an access key mark.
+      string name = recent.Name.Replace("&", "&&");
+      ToolStripMenuItem entry = new ToolStripMenuItem("&" + number + " " + name);
+      entry.Checked = (recent == item);
+      entry.Click += (s, e) => PickRecent(recent);
+      return entry;
+    }
+
+    private void PickRecent(LibData picked) {
+      // A right click does not focus the button, and without focus a binding that writes on
+      // validation would not pass the new item on.
+      button1.Focus();
+      RememberPick(picked);
+      Item = picked;
+    }
+
     private void button2_Click(object sender, EventArgs e) {
       if (item == null) {
         return;
